The APC tile forgets which view has been selected. Whenever new data reaches the tile through UpdateUI, the normal, small-size view comes back to the front, whatever contents mode and size were chosen with SelectUI. An operator who has switched to another view is thrown back to the small normal one on the next update and no longer sees what they picked. The chosen view should stay on screen across updates until another one is selected. A tile on which nothing has been selected yet should keep showing the normal, small view after an update, as it does today.

The tile holds a nested dictionary of status views keyed by contents mode and size, and only one of them is meant to be visible at a time. Two methods decide which one that is. SelectUI hides every view, looks up the requested one, stores it in _displayControl, makes it visible and then calls SetUIMode on it. UpdateUI passes the new view model to every view, hides them all, and then unconditionally makes the Normal and Small entry visible. The two do not share any notion of what is selected.

That is the cause of the problem. _displayControl is documented as the view on display, and SelectUI records the choice there faithfully, but UpdateUI never reads it. After an update the field still points at the selected view while a different one is on screen, so the tile's own state contradicts what the operator sees. The choice is not lost; it is merely ignored by the method that touches visibility last.

A concrete case makes it plain. Suppose SelectUI is called with EUIContentsMode.Abstruct and EUISizeMode.Small. The S_APCSimpleStatusUI instance becomes visible and _displayControl refers to it. Then UpdateUI runs. Under the present lines every view is hidden and the Normal/Small entry is shown, so the simple view disappears. Under the new lines every view still receives the data and is hidden, but the one shown afterwards is _displayControl, which is still the S_APCSimpleStatusUI instance.

The second case is a tile on which SelectUI has never been called. Today _displayControl is null at that point, and UpdateUI shows the Normal/Small view because that entry is hard-coded. If I simply made UpdateUI show _displayControl, the first update would fail on a null reference. So the constructor has to give the field a starting value, and the right one is the very entry UpdateUI shows now. With that in place, an update before any selection leaves the Normal/Small view visible, exactly as before.

I considered just deleting the visibility lines from UpdateUI and leaving visibility wholly to SelectUI. That is shorter, but the constructor adds all the views to the panel without hiding any of them, so a tile that is updated without ever being selected would have several docked views visible at once. It would also drop the guarantee that visibility is settled after the views have processed their data, which matters if any view changes its own Visible during its update; I would have to check that elsewhere. Keeping the step, but pointing it at the selected view, is safer.

Another option is to remember the contents mode and size as two extra fields and look the view up again on each update. The existing field already carries that information in the form needed, and its summary already claims to describe the view on display, so a second record would only be something else to keep in step. I do extend the summary to say what the field holds before the first selection.

Since both methods now need the same "hide all, show the selected one" step, I put it in one private method, so they cannot drift apart again. It needs the flat list of views, which the constructor and UpdateUI each build with the same few lines and SelectUI walks with a nested loop. A second private helper returns that list, and all of them use it. The order stays hide first, then show, so two views are never visible together during the switch.

One detail in SelectUI shifts slightly. At present it hides everything before looking up the requested entry, so a combination missing from the dictionary would throw with all views already hidden. Now the lookup comes first, because the shared step needs _displayControl set. The same exception still escapes, but the earlier view stays visible and remains the selected one. I see that as harmless and rather better. SetUIMode still runs after the view has been made visible, and I do not call it from UpdateUI, since an update does not change the mode.

On the caller side, GCZUnifiedTileViewUpdator creates the tile and calls UpdateUI with the model and the matching commands. No signature changes, so that code compiles untouched. The updates probably arrive repeatedly while the screen is open, which is what makes the reset visible to an operator. If some caller reselects the view after every update, it still gets the same final result. What should be checked is whether anything relies on an update to return the tile to the small normal view; such a caller should request that view through SelectUI.

A test should pin down three things. After construction and one UpdateUI, only the Normal/Small view is visible. After selecting Abstruct/Small and updating twice, only that view is visible, which catches a fix that survives one update but not the next. After then selecting Normal/Small and updating, that view is back, showing that a later selection replaces the earlier one. Since Control.Visible also depends on the parents, the tile should sit on a shown form when this is checked.

@@ -73,7 +73,7 @@
         private string _id;
 
         /// <summary>
-        /// 表示中UI
+        /// 表示中UI（SelectUIで選択されるまでは、Normal・Smallの画面）
         /// </summary>
         private APCStatusUIBase _displayControl;
 
@@ -170,14 +170,11 @@
             dictModeStatusUI_Form3.Add(EUISizeMode.Small, new S_APCSimpleStatusUI(refStatusData, modules));
             _dicStatusUI.Add(EUIContentsMode.Abstruct, dictModeStatusUI_Form3);
 
+            // 未選択時に表示するUIを設定。
+            _displayControl = _dicStatusUI[EUIContentsMode.Normal][EUISizeMode.Small];
+
             // アイテムを追加。
-            List<APCStatusUIBase> uiList = new List<APCStatusUIBase>();
-            _dicStatusUI.Values.ToList().ForEach((n) =>
-            {
-                uiList.AddRange(n.Values.ToList());
-            });
-
-            foreach (var ui in uiList)
+            foreach (var ui in GetAllStatusUI())
             {
                 ui.Dock = System.Windows.Forms.DockStyle.Fill;
                 _contentsPanel.ClientArea.Controls.Add(ui);
@@ -194,17 +191,10 @@
             _id = viewModel.ID;
 
             // シートすべてｌ更新。
-            List<APCStatusUIBase> uiList = new List<APCStatusUIBase>();
-            _dicStatusUI.Values.ToList().ForEach((n) =>
-            {
-                uiList.AddRange(n.Values.ToList());
-            });
-
-            //更新
-            uiList.ForEach(one => one.UpdateUI(viewModel, commandViewModel));
-
-            uiList.ForEach(one => one.Visible = false);
-            _dicStatusUI[EUIContentsMode.Normal][EUISizeMode.Small].Visible = true;
+            GetAllStatusUI().ForEach(one => one.UpdateUI(viewModel, commandViewModel));
+
+            // 更新後も、選択中のUIだけを表示する。
+            ShowDisplayControl();
         }
 
         // ==============================================================
@@ -235,18 +225,9 @@
         /// <param name="size"></param>
         public void SelectUI(EUIContentsMode contents, EUISizeMode size)
         {
-            // 一旦すべてを不可視化して、
-            _dicStatusUI.Values.ToList().ForEach((n) =>
-            {
-                n.Values.ToList().ForEach((m) =>
-                {
-                    m.Visible = false;
-                });
-            });
-
-            // 選択されたラベルとサイズの一致するものを可視化する。 
+            // 選択されたラベルとサイズの一致するものを保持して、可視化する。
             _displayControl = _dicStatusUI[contents][size];
-            _displayControl.Visible = true;
+            ShowDisplayControl();
 
             _displayControl.SetUIMode(contents, size);
         }
@@ -284,6 +265,30 @@
             return m;
         }
 
+        /// <summary>
+        /// 全ラベル、全サイズのUIを一覧で取得
+        /// </summary>
+        /// <returns></returns>
+        private List<APCStatusUIBase> GetAllStatusUI()
+        {
+            List<APCStatusUIBase> uiList = new List<APCStatusUIBase>();
+            _dicStatusUI.Values.ToList().ForEach((n) =>
+            {
+                uiList.AddRange(n.Values.ToList());
+            });
+            return uiList;
+        }
+
+        /// <summary>
+        /// 表示中UIのみを可視化する。
+        /// </summary>
+        private void ShowDisplayControl()
+        {
+            // 一旦すべてを不可視化して、表示中UIだけを可視化する。
+            GetAllStatusUI().ForEach(one => one.Visible = false);
+            _displayControl.Visible = true;
+        }
+
         #endregion
     }
 
